ImageLock.Copy, and through it ImageLock.Clone, only works when both buffers have positive strides. GDI+ can report a negative stride for a bitmap whose rows run bottom-up, and a raw bitmap may carry one as well. In that case the copy computes a negative byte count per row and throws instead of copying.

Copying should work whatever the sign of either stride. Row y of the source should land on row y of the destination, so the picture keeps its orientation. Truncation to the smaller row and height should stay as it is for positive strides.

Today `Copy` takes `Math.Min(stride, src.stride)` as the number of bytes to move per row and `Math.Min(height, src.height)` as the number of rows. It then calls `Buffer.MemoryCopy` once per row, using `scan0 + (long)y * stride` on each side. With two positive strides this is sound. The comment's own example, 400 against 320, moves 320 bytes per row, which never runs past either row.

The trouble is the sign of the stride. The `Stride` property is documented as "bytes from one row to the next", and that is exactly what GDI+ puts in `BitmapData.Stride`. For a bitmap whose memory runs bottom-up, that value can be negative, with `Scan0` pointing at the top row. The bitmap constructor copies `bitmapData.Stride` into `stride` untouched. The raw-bitmap constructor copies `rawbitmap.Stride` the same way, so a raw buffer laid out bottom-up probably arrives here negative too.

The addressing already copes with that. `scan0 + (long)y * stride` with a negative stride walks from the top row back toward the start of the allocation, which is where row y lives. The byte count does not cope. `Math.Min` of two signed strides picks the negative one whenever either is negative. Then `Buffer.MemoryCopy` receives a negative size and fails with an exception rather than copying anything.

Take a source with stride -400 and a destination with stride 320, both 10 rows high. Today cbRow becomes -400, and the very first `MemoryCopy` call throws. The same happens with -400 against -400, and with 400 against -320. Every mixed or bottom-up case fails, and `Clone` fails with it because it is `GetImageLock` followed by `Copy`.

The length of a row in memory is the magnitude of the stride, not its signed value. A stride of -400 still means each row occupies 400 bytes starting at its row address and running forward. So the fix is to take the minimum of the absolute strides. In the example above, the new code copies 320 bytes per row. Row y of the source is read from `src.scan0 - 400*y`, and row y of the destination is written at `scan0 + 320*y`. For two positive strides, 400 and 320, the result is exactly what it is today: 320 bytes per row.

I put the magnitude in a small private static helper that widens to long before taking the absolute value. `Math.Abs(int)` throws on `int.MinValue`, while `Math.Abs(long)` of the same value is fine. No real stride reaches that, but the helper costs nothing. cbRow becomes a long, which matches the `long` parameters of `Buffer.MemoryCopy`, so the call itself needs no change.

Another fix the code suggests is to normalise at construction: make `stride` positive and move `scan0` to the lowest row, so everything downstream sees top-down memory. That would turn the image upside down for every caller that indexes rows through `Scan0 + y * Stride`. FFTImage does exactly that with `scan0 + (long) dy * dst.Stride`, and the filters probably do the same through `Scan0` and `Stride`. Flipping the row order would change what those callers read. Keeping the signed stride and fixing only the byte count leaves every other caller as it is.

Flipping rows when the signs differ would be wrong too. Both buffers address row 0 as the top row through their own `Scan0`. Copying row by row with each side's own signed offset already keeps the orientation. A bottom-up source copied into a top-down clone gives the same picture.

Edge cases. A zero stride gives a zero row length. That is the same as today: nothing is moved, and no exception is thrown. Zero or mismatched heights still copy only the common rows. When the two row lengths differ, the shorter one still wins, so the bounds of the narrower buffer are never crossed. That holds whichever side is bottom-up, because each row always runs forward from its own start for its full length. Overlap between source and destination is not affected; `Buffer.MemoryCopy` handles that as before.

Besides the code in `Copy`, several comments have to change so they stay true. The `Copy` comment gets the negative example alongside the existing one and says that row length is the stride's magnitude. The loop comment says that a negative stride walks back from `Scan0`. The `Stride` property doc says the value can be negative and that row y always starts at `Scan0 + y * Stride`, which the filters rely on. The bitmap constructor gets a note that the GDI+ stride is kept with its sign, and the raw constructor doc says the same of the raw stride. The `Clone` summary notes that the clone's stride may differ in sign from the source's while the rows still match up.

Nothing a caller passes today behaves differently when both strides are positive. Callers of `Copy` such as the mask copy in OldFilters and the rendering tests, and callers of `Clone` through the manager, get the same bytes as before. The only observable change is that bottom-up buffers now copy instead of throwing.

A test should build a raw or GDI+ buffer with a negative stride, fill each row with a distinct value, and check two things. `Clone` and `Copy` into a top-down lock should succeed. Row y of the result should hold row y's value. A second case should use mismatched magnitudes, such as -400 against 320, and check that exactly 320 bytes of each row arrive and the destination's neighbouring rows are untouched. The existing positive-stride tests should pass unchanged.

@@ -35,6 +35,8 @@
 
 			width = bitmapData.Width;
 			height = bitmapData.Height;
+			// GDI+ reports a negative stride for a bitmap whose rows run bottom-up; it is kept
+			// with its sign, and Scan0 still points at the top row.
 			stride = bitmapData.Stride;
 			scan0 = bitmapData.Scan0;
 			pixelFormat = PixelFormat.PArgb32bpp;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// There is no LockBits here, so bitmapData stays null and Dispose has nothing to unlock.
-		/// The lock type has no effect on a raw bitmap.
+		/// The lock type has no effect on a raw bitmap. The raw bitmap's stride is kept as it is,
+		/// sign included, in the same way as the one GDI+ reports.
 		/// </summary>
 		public ImageLock(RawBitmap rawbitmap, ImageManager.LockType lockType, ImageManager owner)
 		{
@@ -61,7 +64,8 @@
 		public int Height { get { return height; } }
 
 		/// <summary>
-		/// Bytes from one row to the next.
+		/// Bytes from one row to the next. Negative when the rows run bottom-up in memory; Scan0
+		/// still points at the top row, so row y always starts at Scan0 + y * Stride.
 		/// </summary>
 		public int Stride { get { return stride; } }
 
@@ -71,6 +75,8 @@
 
 		/// <summary>
 		/// A new lock from the manager, of the same size and format, holding a copy of the pixels.
+		/// The clone's stride may differ in sign from the source's; rows are copied by row number,
+		/// so the picture keeps its orientation.
 		/// </summary>
 		public static ImageLock Clone(ImageLock imageLock, ImageManager manager)
 		{
@@ -81,20 +87,34 @@
 
 		/// <summary>
 		/// Copies the rows of the source, of the same size and format, into this buffer.
+		/// Either buffer may run bottom-up, with a negative stride; row y of the source always
+		/// lands on row y of this buffer.
 		/// </summary>
 		public unsafe void Copy(ImageLock src)
 		{
-			// Copies the smaller stride and the smaller height, so mismatched buffers are cut
-			// short rather than overrun. For example, strides of 400 and 320 copy 320 bytes per
-			// row.
-			int cbRow = Math.Min(stride, src.stride);
+			// Copies the smaller row length and the smaller height, so mismatched buffers are cut
+			// short rather than overrun. A row is as long as the magnitude of its stride, since a
+			// negative stride only says that the rows run bottom-up. For example, strides of 400
+			// and 320 copy 320 bytes per row, and so do strides of -400 and 320.
+			long cbRow = Math.Min(RowLength(stride), RowLength(src.stride));
 			int rows = Math.Min(height, src.height);
 
 			for (int y = 0; y < rows; y++)
 			{
 				// The long cast keeps the row offset from overflowing int on tall, wide images.
+				// With a negative stride the offset walks back from Scan0 toward the start of
+				// the buffer, which is where row y lives.
 				Buffer.MemoryCopy((byte*)src.scan0 + (long)y * src.stride, (byte*)scan0 + (long)y * stride, cbRow, cbRow);
 			}
+		}
+
+		/// <summary>
+		/// Bytes in one row for a stride of either sign.
+		/// </summary>
+		private static long RowLength(int stride)
+		{
+			// Widened before Math.Abs, which would throw on int.MinValue.
+			return Math.Abs((long)stride);
 		}
 
 		public void Dispose()
